When a document is hard-deleted while one of its version or attachment files is open in another program, that file can stay on disk for good. Its local record is removed anyway, and nothing else lists the file. Leftover files should be remembered across restarts and removed during a later hard delete of a locally held document, so that deleted content does not linger on the client.

The handler calls FileHelper.TryDelete for each file of the document and ignores the outcome, then calls FileHelper.TryDelete on documentXmlFile regardless. Going by its name, TryDelete probably swallows a failure such as a sharing violation, though that still has to be checked. If it does, a file held open at that moment survives while its record goes. The comment above the last call says the record is the only list of the files to delete, so from then on nothing can find the survivor. The comment guards against a run that stops midway, but not against a delete that simply fails.

Keeping the XML record whenever a file survives looks like the smallest answer, but I reject it. Other code probably takes a record as a sign that the document exists locally, and nothing would come back to finish the job unless the same message arrived again. Holding the survivors in memory is no better, because a restart loses them. I prefer a small text file in storage.DocumentFolder with one full path per line, so the record can still go exactly when it goes today. I test survivors with File.Exists rather than rely on whatever TryDelete returns.

Take a document whose files are C:\docs\v1.docx, open in an editor, and C:\docs\a1.pdf, which is free. Today a1.pdf goes, v1.docx stays, the record goes, and the path of v1.docx is lost. With the change the same run writes C:\docs\v1.docx to HardDelete.pending before removing the record. Suppose the editor is then closed and a second document with a local record is hard-deleted without trouble: v1.docx is tried again and goes, nothing remains, and HardDelete.pending is deleted too.

Order matters. The list has to be written before the record is removed. If reading or writing it throws, the exception leaves Handle while the record is still there, so the paths are not lost. That is a new way for the handler to fail, and I accept it over dropping paths silently. The document's own files are attempted before the list is touched, so a problem with the list does not hold them up. Paths that have vanished in the meantime drop out through File.Exists, and a case-insensitive Distinct keeps repeats from piling up. A message for a document with no local record does not trigger a retry. Two handlers running at once could overwrite each other's list; messages are probably handled one at a time, but that needs checking, as does whether anything reads every file in that folder regardless of extension.

MessageHandlerFactory creates the handler with no arguments, and that still works. The header comment needs to mention the retry. A test should hold a version file open with FileShare.None, handle the message, and assert that the record is gone and the path is listed. It should then release the file, handle a second document, and assert that both the file and the list are gone. A run with nothing locked should leave no list behind.

@@ -1,8 +1,9 @@
 /*
  * Hard-deletes a document on the client. The document is first removed from its matter's list.
  * Then, if the document's local XML record exists, every version and attachment file that the
- * record lists is deleted, and the record itself is deleted last. The message XML supplies only
- * the DocumentId and the MatterId.
+ * record lists is deleted, and the record itself is deleted last. A file that cannot be deleted
+ * at that moment is noted in a pending list, and each later hard delete that finds a local record
+ * tries it again. The message XML supplies only the DocumentId and the MatterId.
  */
 using System;
 using System.IO;
@@ -67,11 +68,43 @@
                 FileHelper.TryDelete(file);
             }
 
-            // The XML record is removed last because it is the only list of the files to delete;
-            // removing it earlier would leave files with nothing pointing to them if the run
-            // stopped midway.
+            RetryPendingDeletes(storage.DocumentFolder, files.Where(File.Exists).ToArray());
+
+            // The XML record is removed last because, until the files still on disk are in the
+            // pending list, it is the only list of the files to delete; removing it earlier would
+            // leave files with nothing pointing to them if the run stopped midway.
             FileHelper.TryDelete(documentXmlFile);
 
         }
+
+        // Plain text file beside the document records, holding one full path per line.
+        private const string PendingDeletesFile = "HardDelete.pending";
+
+        // Tries again to delete the files that earlier hard deletes left behind, then saves the
+        // ones that are still on disk together with those the current document left behind.
+        private static void RetryPendingDeletes(string documentFolder, string[] undeletedFiles)
+        {
+            string pendingFile = Path.Combine(documentFolder, PendingDeletesFile);
+            string[] earlierFiles = File.Exists(pendingFile) ? File.ReadAllLines(pendingFile) : new string[0];
+
+            foreach (string file in earlierFiles)
+            {
+                FileHelper.TryDelete(file);
+            }
+
+            string[] remainingFiles = earlierFiles.Concat(undeletedFiles)
+                                                  .Where(File.Exists)
+                                                  .Distinct(StringComparer.OrdinalIgnoreCase)
+                                                  .ToArray();
+
+            if (remainingFiles.Length > 0)
+            {
+                File.WriteAllLines(pendingFile, remainingFiles);
+            }
+            else
+            {
+                FileHelper.TryDelete(pendingFile);
+            }
+        }
     }
 }
